The markerless scene counter in the viewer does not keep track of which scene is showing. The next and previous buttons read the number back out of the on-screen label and assume the translated text starts with it. With a translation that puts a word before the number, the position is lost: next always lands on scene 1, and previous shows a negative scene number. The counter should remember the current scene itself and wrap correctly at both ends in every language. Other code should be able to ask which scene is current.

Today the viewer has no stored scene position at all. ShowARPanel and ShowVRPanel switch markerlessButtons on and write the "markerless_scenes" string with "1" and the scene count. After that the only record of where the user is lives in the text of the TextMeshProUGUI label. ShowNextScene and ShowPreviousScene split that text on spaces, run int.TryParse on the first word, add or subtract one, wrap, and format the label again. ShowNextScene's own comment states the assumption: the localized text must start with the scene number, and if parsing fails the scene is 0.

That assumption belongs to the translation files, not to the code. The format string is looked up through LanguageHandler, so any language whose "markerless_scenes" entry puts a word before the number breaks the navigation. Take a project with 3 scenes, sitting on scene 2, with a label whose first word is not a number. In ShowNextScene the parse fails, scene is 0, scene++ gives 1, and 1 is not 3 + 1, so the label jumps to scene 1 and not to 3. In ShowPreviousScene the parse fails, scene is 0, scene-- gives -1, and the check only catches exactly 0, so the label shows "-1" out of 3. Every following press then goes through the same broken parse. The label also carries a doubled assignment, "text = text = String.Format(...)", in both methods. That is harmless but shows the pattern was copied.

The fix is to stop treating the label as storage. I want a private int currentScene that holds the 1-based scene, with the label only ever written from it. I also want a read-only CurrentScene property, so whoever loads the scene content can ask for the position rather than parsing text too. The view is used by the main viewer handler, which calls ShowNextScene and ShowPreviousScene and probably works out the scene to load on its own. A property gives it a safe source without forcing any change on it now. The label keeps exactly the same format arguments, so anything that still reads the label sees what it sees today.

One alternative the code seems to suggest is making the parse smarter, for example scanning all the words for the first one that parses as a number. I reject it. It still depends on translators, it breaks if a language spells out numbers or puts the total before the current scene, and it keeps two sources of truth. Another option is to store the scene on the markerlessButtons object, but that is the same idea with more indirection. A field on the handler that owns the counter is the plain answer.

I also want the wrap to be a single piece of modular arithmetic rather than two special cases. The present code handles next with "scene == Length + 1" and previous with "scene == 0". Both only work if the starting value is already valid. I plan one private StepScene(int _delta) that takes the scene count from Data.CurrentProject.scenes.Length, converts the current scene to a 0-based index, adds the delta, and reduces it with ((index + delta) % count + count) % count. The extra "+ count" keeps the result non-negative, because C#'s % keeps the sign of the left operand. ShowNextScene then calls StepScene(1) and ShowPreviousScene calls StepScene(-1).

Worked through with 3 scenes, next from 3 gives index 2 + 1 = 3, 3 % 3 = 0, so scene 1, matching the existing comment's example. Previous from 1 gives index 0 - 1 = -1, (-1 % 3 + 3) % 3 = 2, so scene 3, again matching. Previous from 2 gives scene 1 and next from 2 gives scene 3. Neither result depends on the label text any more. With a single scene, next from 1 gives (0 + 1) % 1 = 0, so scene 1. The old code also returned 1 there, because 2 equals 1 + 1.

Several edge cases need thought. With zero scenes the modulo would divide by zero, so StepScene returns early when the count is below 1. The old code would have formatted a nonsense label in that case. Now the label is left alone, which is the better outcome for an empty project. The stored scene can also be out of range: 0 when the counter was never started or was hidden, or larger than the count if the current project changed under a visible counter. I clamp it into 1..count with Mathf.Clamp before stepping. UnityEngine is already imported, so Mathf needs nothing new. A never-started counter is therefore treated as sitting on scene 1. That differs from the old parse-failure path, which landed on 1 after a next, but neither case is reachable from the UI, because the buttons are hidden until a panel shows the counter.

Starting the counter gets its own private StartSceneCounter. It sets currentScene to 1, activates markerlessButtons and renders the label. ShowARPanel and ShowVRPanel keep their existing conditions exactly: type 1 with more than one scene for AR, and more than one scene of any type for VR. Inside the branch they call the helper, so the "always starts at scene 1" comment stays true. When the condition is false, neither method touches markerlessButtons or the stored scene, just as today.

HideARPanel already switches markerlessButtons off. It now also sets currentScene back to 0, so CurrentScene reports "no scene" while the counter is hidden, and the next panel starts fresh at 1 through StartSceneCounter. Awake sets it to 0 alongside initialized = false for the same reason.

The label rendering becomes one UpdateSceneLabel method that formats "markerless_scenes" with currentScene and the project's scene count. This also removes the doubled assignment. I make it public. Because the label is now derived from state, it can be re-rendered in a newly chosen language without losing the position. The old design could not do that, since re-rendering meant parsing text in the old language. Nothing has to call it for this task. The panels and the step method call it themselves.

Some things stay unchanged on purpose. The format key, the argument order (current scene first, then the total) and the string conversion of both numbers stay as they are. ShowNextScene and ShowPreviousScene keep their names and void signatures, so the calls from the main handler compile and behave as before for languages whose label starts with the number. The scene count still comes from Data.CurrentProject at the moment of the call, as it does today, rather than being cached at start.

A test should pin down the wrap in both directions for a count of 3: 3 goes forward to 1, 1 goes back to 3, and 2 goes to 3 and to 1. It should also cover a count of 1 staying on 1. Most importantly, it should use a "markerless_scenes" format whose first word is not a number and check that CurrentScene and the rendered label still move correctly. It should also check that HideARPanel leaves CurrentScene at 0, that showing the AR or VR panel sets it to 1, and that stepping with an empty scenes array leaves both the stored scene and the label untouched.

@@ -46,11 +46,27 @@
         public bool initialized;
 
         /// <summary>
+        /// Scene shown by the markerless counter, starting at 1. It is 0 while no counter is in use,
+        /// that is before the AR or VR panel shows it and after the AR panel is hidden.
+        /// </summary>
+        public int CurrentScene
+        {
+            get { return currentScene; }
+        }
+
+        /// <summary>
+        /// Backing value of CurrentScene. The counter label is rendered from it and never read back,
+        /// so the navigation does not depend on how a language words the label.
+        /// </summary>
+        private int currentScene;
+
+        /// <summary>
         /// When awake initialize all variables
         /// </summary>
         private void Awake()
         {
             initialized = false;
+            currentScene = 0;
         }
 
         /// <summary>
@@ -141,8 +157,7 @@
             // always starts at scene 1.
             if (Data.CurrentProject.type == 1 && Data.CurrentProject.scenes.Length > 1)
             {
-                markerlessButtons.SetActive(true);
-                markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text = String.Format(LanguageHandler.Instance.GetString("markerless_scenes"), "1", Data.CurrentProject.scenes.Length.ToString());
+                StartSceneCounter();
             }
         }
 
@@ -157,11 +172,10 @@
             picButton.SetActive(false);
             videoButton.SetActive(false);
             // Unlike the AR panel, the counter appears here for any project type with more than
-            // one scene.
+            // one scene. It also starts at scene 1.
             if (Data.CurrentProject.scenes.Length > 1)
             {
-                markerlessButtons.SetActive(true);
-                markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text = String.Format(LanguageHandler.Instance.GetString("markerless_scenes"), "1", Data.CurrentProject.scenes.Length.ToString());
+                StartSceneCounter();
             }
         }
 
@@ -176,6 +190,8 @@
             picButton.SetActive(false);
             videoButton.SetActive(false);
             markerlessButtons.SetActive(false);
+            // With the counter hidden there is no current scene until a panel shows it again.
+            currentScene = 0;
             cameraRotButton.SetActive(false);
             // Resets the camera aspect ratio so later panels do not keep the AR setting.
             MultimediaHelper.Instance.ChangeAspectRatio(0);
@@ -266,17 +282,9 @@
         /// </summary>
         public void ShowNextScene()
         {
-            // Reads the label's first word, so this assumes the localized text starts with the
-            // scene number. If parsing fails, scene is 0.
-            int.TryParse(markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text.Split(' ')[0], out int scene);
-            scene++;
             // Wraps around after the last scene. For example, with 3 scenes, going next from 3
-            // gives 4, which becomes 1.
-            if (scene == Data.CurrentProject.scenes.Length + 1)
-            {
-                scene = 1;
-            }
-            markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text = markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text = String.Format(LanguageHandler.Instance.GetString("markerless_scenes"), scene.ToString(), Data.CurrentProject.scenes.Length.ToString());
+            // gives 1.
+            StepScene(1);
         }
 
         /// <summary>
@@ -284,15 +292,50 @@
         /// </summary>
         public void ShowPreviousScene()
         {
-            int.TryParse(markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text.Split(' ')[0], out int scene);
-            scene--;
-            // Wraps to the last scene. For example, with 3 scenes, going back from 1 gives 0,
-            // which becomes 3.
-            if (scene == 0)
-            {
-                scene = Data.CurrentProject.scenes.Length;
-            }
-            markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text = markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text = String.Format(LanguageHandler.Instance.GetString("markerless_scenes"), scene.ToString(), Data.CurrentProject.scenes.Length.ToString());
+            // Wraps to the last scene. For example, with 3 scenes, going back from 1 gives 3.
+            StepScene(-1);
+        }
+
+        /// <summary>
+        /// Show the markerless counter at the first scene of the current project
+        /// </summary>
+        private void StartSceneCounter()
+        {
+            currentScene = 1;
+            markerlessButtons.SetActive(true);
+            UpdateSceneLabel();
+        }
+
+        /// <summary>
+        /// Move the markerless counter by the given number of scenes, wrapping around at both ends
+        /// </summary>
+        /// <param name="_delta"></param>
+        private void StepScene(int _delta)
+        {
+            int count = Data.CurrentProject.scenes.Length;
+            // Without scenes there is nothing to count, and the wrap below would divide by zero.
+            if (count < 1)
+            {
+                return;
+            }
+            // A counter that was never started, or that belongs to a project with fewer scenes,
+            // is treated as being on the nearest valid scene.
+            int index = Mathf.Clamp(currentScene, 1, count) - 1;
+            // Adding count before the second modulo keeps the index positive when going back
+            // from the first scene.
+            index = ((index + _delta) % count + count) % count;
+            currentScene = index + 1;
+            UpdateSceneLabel();
+        }
+
+        /// <summary>
+        /// Render the markerless counter label from the current scene, in the current language.
+        /// Since the scene is kept apart from the text, the label can be rendered again at any
+        /// time without losing the position.
+        /// </summary>
+        public void UpdateSceneLabel()
+        {
+            markerlessButtons.GetComponentInChildren<TextMeshProUGUI>().text = String.Format(LanguageHandler.Instance.GetString("markerless_scenes"), currentScene.ToString(), Data.CurrentProject.scenes.Length.ToString());
         }
 
         /// <summary>
